The render commands can only ever show one control: each "render" takes the previous one off the screen. So anything that happens between two controls can't be exercised, such as focus passing from one field to another or a control that refers to a list.

Let "render" take "as=name" to keep the others on screen, and let "set" and "do" start with "on=name" to pick one, defaulting to the last rendered. Printed output should tell the controls apart, and a property that takes a control should accept a name. A failed render should leave no half-made control to act on. Unnamed use must print as today.

The commands keep their state in three static fields: `element`, `renderer` and `shown`. `Render` starts by pulling the old renderer's view out of its parent and disposing it, clears `shown`, and then overwrites `element`. There is room for exactly one control, and everything after that assumes it.

That is enough for checking how a single control draws, but the header comment already lists actions such as focus, unfocus and key, and those matter most when there is somewhere else for focus to go. A control with a property that points at another control has the same trouble, because the other one can never be on the screen with it.

Take two fields. Today `render Entry Text=a` followed by `render Entry Text=b` removes the first view, and only the second is printed, with `Entry.Text = b`. Writing `render Entry as=first Text=a` does not help: `as` is treated as a property and `Apply` throws "Entry has no property as". That also tells me the word is free to take, since for the controls at hand it can only fail now, property names being matched with their case.

I want the three fields to become one small object per control, `Rendering`, holding the name, the element, the renderer and the properties to read back, with a list of them called `screen`. The alternative is to keep the fields as "the current control" and swap them in and out of a dictionary. I don't like that, because the rows of a list are built from a template that may run later, when the current control could be a different one. Passing the `Rendering` through `Row` and `Apply` ties each row to its own list.

The default has to behave as it does now. Without `as=`, `Render` takes every control off the screen first, so a plain render is alone there just like today. With `as=`, only a control already using that name goes. The removal itself does the same two things in the same order as before: take the view out of its parent, then dispose it.

An unnamed control still needs something to be addressed by, and its type name is the natural choice. It also keeps the output unchanged, because every line that prints `type.Name` or `element.GetType().Name` today can print the control's name instead. For a plain `render Entry` that is still `Entry`, so the event lines, the tap, press and release lines and the read-back values come out the same. I take `type.Name` and not the typed argument, since the argument may carry part of a namespace while the present output uses the short name.

For choosing the target I accept `on=name` only as the first argument of `set` and `do`. Searching all the arguments would be friendlier but wrong for `type`, whose text could legitimately contain something like `on=monday`. `Target` takes the argument off the array, so the action is still `args[0]` and the positions of its own arguments don't move. Without `on=`, the target is the end of the list, which is the last control rendered, because a re-rendered name is removed and then appended.

I considered making `on=` sticky, so that later commands stay with that control. Then what a bare `do tap` means would depend on some earlier command, and scripts would be harder to read. One command, one target is simpler. An unknown name throws and lists the names on the screen. The message for an empty screen stays word for word.

Printing is where the feature pays off. After an action on one control, the interesting part is often what happened to the other, so `Print` goes over the whole screen. If there is more than one control, each block starts with its name and a colon; a single control gets no such line. With the two fields above, `first:` precedes the native lines and `first.Text = a`, then `second:` precedes its own lines and `second.Text = b`. Running `do on=first focus` prints both blocks again, so a loss of focus on the other side can be seen if the native description carries it, which I expect but still have to check.

The present code climbs from the rendered view to its topmost parent and describes that once for the layout pass, before describing the control. With several controls the roots are normally the same view, so I collect the distinct ones and run the pass once for each before printing anything. Doing it inside the loop would print the first control before the others' layout had settled. If the foreground activity changes between two renders there can be two roots, and both are covered.

A property whose type is a control can now be given a name from the screen. `Convert` checks this after the type converters, so a property with its own converter is untouched, and only when the named control really fits the property's type. If nothing matches, the value goes on to the later branches as it does now, so I'm not taking any meaning away from existing input. On reading back, `Text` prints the name of a control that is on the screen, which is more useful than its type's full name.

There is one difference in a failure case. Today, if a property name is wrong, `Render` throws after the old view is disposed and `element` already holds the new control, while `renderer` is still the old one. A following `do` then works on a mismatched pair. A `Rendering` joins the list only once its view has been added, so after a failed plain render the next command says nothing has been rendered. With `as=`, the remaining controls stay usable.

Some things I leave alone. Replacing a named control doesn't repair references other controls hold to the old one; whoever re-renders it can set the property again. The views are all added to the same content view, so they probably overlap, but the gestures I can see here are sent straight to the control's own view, so overlap shouldn't divert them. Nor do I add an arrangement on screen, because that would change the measurements a single control prints.

A check should pin down both sides. A plain render, a set and a tap must print exactly what they print now, including after an earlier named pair. Then two controls of the same type, named `first` and `second`: events must carry the right name, `set on=first` must change only the first, a bare `set` must reach the second, and rendering `as=first` again must leave two controls with `first` last. A list rendered by name and then used as a property value should read back as that name.

@@ -6,8 +6,13 @@
 //   "effect=Name" adds the app's effect AlreRel.Name; "content=text" gives a content view a label; "show=A,B" reads A and B
 //   back too; "cell.Property=value" sets it on each row of a list (a row is an ExtendedViewCell holding a SwipeItemView in an
 //   ExtendedListView, else a label). A command property of the control prints when it runs, its own events when raised.
-// "set [cellN.]Property=value ... | effect=[-]Name": changes the last rendered control (or its row N) and prints it again.
-// "do <action>": the user or the device acts on the last rendered control, then it prints again:
+//   "as=name" names the control and leaves the others on the screen (only one of the same name goes); without it the control
+//   is alone on the screen and has its type's name. A property that takes a control accepts the name of one on the screen.
+//   Several controls print one after the other, each under its name.
+// "set [on=name] [cellN.]Property=value ... | effect=[-]Name": changes the control of that name, else the last rendered one
+//   (or its row N), and prints the screen's controls again.
+// "do [on=name] <action>": the user or the device acts on the control of that name, else on the last rendered one, then the
+//   screen's controls print again:
 //   tap | swipe <dx> <dy> [row <n>] | press | release | key <Keycode> | focus | unfocus | type <text> | ime <action> | slide <progress>
 //   | pick <value> | scroll <position> | drag <from row> <to row> | pinch <start span> <end span> | draw | link <url>
 //   | sslerror <url> | <method of the control, e.g. Play>
@@ -33,9 +38,8 @@
 {
     public static class RenderCommands
     {
-        static VisualElement element;
-        static IVisualElementRenderer renderer;
-        static readonly List<string> shown = new List<string>();
+        // The controls on the screen, the last rendered one at the end.
+        static readonly List<Rendering> screen = new List<Rendering>();
 
         public static void Render(string[] args)
         {
@@ -43,41 +47,45 @@
                 .Select(space => typeof(App).Assembly.GetType(space + args[0]) ?? typeof(Element).Assembly.GetType(space + args[0]))
                 .FirstOrDefault(found => found != null) ?? throw new ArgumentException("No control " + args[0]);
             var pairs = Pairs(args.Skip(1));
+            var name = pairs.Where(pair => pair.Key == "as").Select(pair => pair.Value).FirstOrDefault();
             Device.Run(() =>
             {
-                // The last control leaves the screen, and its renderer is disposed, as the platform does.
-                (renderer?.View.Parent as ViewGroup)?.RemoveView(renderer.View);
-                renderer?.View.Dispose();
-                shown.Clear();
-                element = (VisualElement)Activator.CreateInstance(type);
-                Hook(element);
-                if (element is ListView list)
-                {
-                    list.ItemTemplate = new DataTemplate(() => Row(list, pairs.Where(pair => pair.Key.StartsWith("cell."))));
-                }
-
-                foreach (var pair in pairs.Where(pair => !pair.Key.StartsWith("cell.")))
-                {
-                    Apply(element, pair.Key, pair.Value);
+                // A named control replaces the one of that name, an unnamed control replaces them all.
+                foreach (var replaced in screen.Where(other => name == null || other.Name == name).ToList())
+                {
+                    Leave(replaced);
+                }
+
+                var rendering = new Rendering(name ?? type.Name, (VisualElement)Activator.CreateInstance(type));
+                Hook(rendering);
+                if (rendering.Element is ListView list)
+                {
+                    list.ItemTemplate = new DataTemplate(() => Row(rendering, pairs.Where(pair => pair.Key.StartsWith("cell."))));
+                }
+
+                foreach (var pair in pairs.Where(pair => pair.Key != "as" && !pair.Key.StartsWith("cell.")))
+                {
+                    Apply(rendering, rendering.Element, pair.Key, pair.Value);
                 }
 
                 var activity = Device.ForegroundActivity ?? throw new InvalidOperationException("The app is not running (launch it first)");
-                renderer = Platform.CreateRendererWithContext(element, activity);
-                activity.FindViewById<ViewGroup>(Android.Resource.Id.Content).AddView(renderer.View);
+                rendering.Renderer = Platform.CreateRendererWithContext(rendering.Element, activity);
+                activity.FindViewById<ViewGroup>(Android.Resource.Id.Content).AddView(rendering.Renderer.View);
+                screen.Add(rendering);
             });
             Print();
         }
 
         public static void Set(string[] args)
         {
-            Rendered();
+            var rendering = Target(ref args);
             Device.Run(() =>
             {
                 foreach (var pair in Pairs(args))
                 {
                     var dot = pair.Key.IndexOf('.');
-                    var target = dot < 0 ? (BindableObject)element : ((ITemplatedItemsView<Cell>)element).TemplatedItems[int.Parse(pair.Key.Substring(4, dot - 4))];
-                    Apply(target, pair.Key.Substring(dot + 1), pair.Value);
+                    var target = dot < 0 ? (BindableObject)rendering.Element : ((ITemplatedItemsView<Cell>)rendering.Element).TemplatedItems[int.Parse(pair.Key.Substring(4, dot - 4))];
+                    Apply(rendering, target, pair.Key.Substring(dot + 1), pair.Value);
                 }
             });
             Print();
@@ -85,7 +93,9 @@
 
         public static void Do(string[] args)
         {
-            Rendered();
+            var rendering = Target(ref args);
+            var element = rendering.Element;
+            var renderer = rendering.Renderer;
             var view = renderer.View;
             var control = renderer.GetType().GetProperty("Control")?.GetValue(renderer) as AView ?? view;
             Device.Run(() =>
@@ -93,7 +103,7 @@
                 switch (args[0])
                 {
                     case "tap":
-                        Device.Print("tap " + element.GetType().Name);
+                        Device.Print("tap " + rendering.Name);
                         Layouts.Swipe(view, view.Width / 2f, view.Height / 2f, 0, 0, 50);
                         break;
                     case "swipe":
@@ -103,12 +113,12 @@
                         Layouts.Swipe(view, view.Width / 2f, row == null ? view.Height / 2f : control.Top + (row.Top + row.Bottom) / 2f, float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), 150);
                         break;
                     case "press":
-                        Device.Print("press and hold " + element.GetType().Name);
+                        Device.Print("press and hold " + rendering.Name);
                         view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, view.Width / 2f, view.Height / 2f, MetaKeyStates.None));
                         control.PerformLongClick();
                         break;
                     case "release":
-                        Device.Print("release " + element.GetType().Name);
+                        Device.Print("release " + rendering.Name);
                         view.DispatchTouchEvent(MotionEvent.Obtain(0, 600, MotionEventActions.Up, view.Width / 2f, view.Height / 2f, MetaKeyStates.None));
                         break;
                     case "key":
@@ -168,12 +178,37 @@
             Print();
         }
 
-        static void Rendered()
-        {
-            if (renderer == null)
+        // The control a command acts on: the one named by a leading "on=name", which is taken off the arguments, else the last
+        // rendered one. Only the first argument counts, as a text to type may hold anything.
+        static Rendering Target(ref string[] args)
+        {
+            if (screen.Count == 0)
             {
                 throw new InvalidOperationException("Nothing rendered yet (render a control first)");
             }
+
+            if (args.Length == 0 || !args[0].StartsWith("on="))
+            {
+                return screen[screen.Count - 1];
+            }
+
+            var name = args[0].Substring(3);
+            args = args.Skip(1).ToArray();
+            return Named(name) ?? throw new ArgumentException("No control named " + name + " on the screen (there: " + string.Join(", ", screen.Select(rendering => rendering.Name)) + ")");
+        }
+
+        static Rendering Named(string name)
+        {
+            return screen.FirstOrDefault(rendering => rendering.Name == name);
+        }
+
+        // The control leaves the screen, and its renderer is disposed, as the platform does.
+        static void Leave(Rendering rendering)
+        {
+            screen.Remove(rendering);
+            var view = rendering.Renderer.View;
+            (view.Parent as ViewGroup)?.RemoveView(view);
+            view.Dispose();
         }
 
         static List<KeyValuePair<string, string>> Pairs(IEnumerable<string> args)
@@ -181,35 +216,55 @@
             return args.Select(arg => arg.Split('=', 2)).Select(pair => new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : string.Empty)).ToList();
         }
 
-        // The native view of the rendered control after a layout pass of the screen, and the values given, read back.
+        // The native view of each control on the screen after a layout pass of the screen, and the values given to it, read back.
+        // Several controls print under their names.
         static void Print()
         {
             Device.WaitIdle();
             Device.Run(() =>
             {
-                var root = renderer.View;
-                while (root.Parent is AView parent)
-                {
-                    root = parent;
-                }
-
-                Layouts.Describe(root);
-                foreach (var line in Layouts.Describe(renderer.View))
-                {
-                    Console.WriteLine("  " + line);
-                }
-
-                foreach (var name in shown.Distinct())
-                {
-                    Console.WriteLine("  " + element.GetType().Name + "." + name + " = " + Text(Property(element, name)?.GetValue(element)));
+                foreach (var root in screen.Select(shown => Root(shown.Renderer.View)).Distinct().ToList())
+                {
+                    Layouts.Describe(root);
+                }
+
+                foreach (var rendering in screen)
+                {
+                    if (screen.Count > 1)
+                    {
+                        Console.WriteLine(rendering.Name + ":");
+                    }
+
+                    foreach (var line in Layouts.Describe(rendering.Renderer.View))
+                    {
+                        Console.WriteLine("  " + line);
+                    }
+
+                    var element = rendering.Element;
+                    foreach (var name in rendering.Shown.Distinct())
+                    {
+                        Console.WriteLine("  " + rendering.Name + "." + name + " = " + Text(Property(element, name)?.GetValue(element)));
+                    }
                 }
             });
         }
 
+        // The topmost view above a view: the whole screen it is on.
+        static AView Root(AView view)
+        {
+            while (view.Parent is AView parent)
+            {
+                view = parent;
+            }
+
+            return view;
+        }
+
         static string Text(object value)
         {
             return value switch
             {
+                VisualElement control when screen.Any(rendering => rendering.Element == control) => screen.First(rendering => rendering.Element == control).Name,
                 Color color => color.ToHex(),
                 Thickness thickness => thickness.Left + "," + thickness.Top + "," + thickness.Right + "," + thickness.Bottom,
                 IEnumerable items when !(value is string) => string.Join(",", items.Cast<object>().Select(Text)),
@@ -218,7 +273,8 @@
             };
         }
 
-        static void Apply(BindableObject target, string name, string value)
+        // Sets a value on a rendered control or on a row of it.
+        static void Apply(Rendering rendering, BindableObject target, string name, string value)
         {
             if (name == "effect" && target is Element owner)
             {
@@ -242,15 +298,15 @@
 
             if (name == "show")
             {
-                shown.AddRange(value.Split(','));
+                rendering.Shown.AddRange(value.Split(','));
                 return;
             }
 
             var property = Property(target, name) ?? throw new ArgumentException(target.GetType().Name + " has no property " + name);
             property.SetValue(target, Convert(value, property.PropertyType, property));
-            if (target == element)
-            {
-                shown.Add(name);
+            if (target == rendering.Element)
+            {
+                rendering.Shown.Add(name);
             }
         }
 
@@ -275,6 +331,16 @@
             if (converter != null)
             {
                 return ((Xamarin.Forms.TypeConverter)Activator.CreateInstance(Type.GetType(converter.ConverterTypeName))).ConvertFromInvariantString(text);
+            }
+
+            if (typeof(VisualElement).IsAssignableFrom(type))
+            {
+                // Another control on the screen, by its name.
+                var named = Named(text)?.Element;
+                if (type.IsInstanceOfType(named))
+                {
+                    return named;
+                }
             }
 
             if (type.IsEnum)
@@ -319,12 +385,13 @@
 
         // A command property prints when it runs; the control's own events print when raised (a video player's events are
         // its requests to the renderer and its status timer).
-        static void Hook(VisualElement control)
-        {
+        static void Hook(Rendering rendering)
+        {
+            var control = rendering.Element;
             var type = control.GetType();
             foreach (var property in type.GetProperties().Where(property => property.PropertyType == typeof(System.Windows.Input.ICommand) && property.CanWrite))
             {
-                property.SetValue(control, new Command(() => Console.WriteLine("[host] " + type.Name + "." + property.Name + " ran")));
+                property.SetValue(control, new Command(() => Console.WriteLine("[host] " + rendering.Name + "." + property.Name + " ran")));
             }
 
             if (control is AlreRel.Mobile.Controls.VideoPlayer.VideoPlayer)
@@ -334,19 +401,19 @@
 
             foreach (var @event in type.GetEvents().Where(@event => @event.DeclaringType.Assembly == typeof(App).Assembly && @event.EventHandlerType == typeof(EventHandler)))
             {
-                @event.AddEventHandler(control, new EventHandler((sender, e) => Console.WriteLine("[host] " + type.Name + "." + @event.Name)));
+                @event.AddEventHandler(control, new EventHandler((sender, e) => Console.WriteLine("[host] " + rendering.Name + "." + @event.Name)));
             }
         }
 
         // A row of a list: an ExtendedViewCell showing the item's text, inside a SwipeItemView for an ExtendedListView.
-        static Cell Row(ListView list, IEnumerable<KeyValuePair<string, string>> cellValues)
+        static Cell Row(Rendering rendering, IEnumerable<KeyValuePair<string, string>> cellValues)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, ".");
-            var cell = new ExtendedViewCell { View = list is ExtendedListView extended ? new AlreRel.Mobile.Controls.SwipeItemView { ParentListView = extended, Content = label } : label };
+            var cell = new ExtendedViewCell { View = rendering.Element is ExtendedListView extended ? new AlreRel.Mobile.Controls.SwipeItemView { ParentListView = extended, Content = label } : label };
             foreach (var pair in cellValues)
             {
-                Apply(cell, pair.Key.Substring(5), pair.Value);
+                Apply(rendering, cell, pair.Key.Substring(5), pair.Value);
             }
 
             return cell;
@@ -386,6 +453,24 @@
             return null;
         }
 
+        // A control on the screen: the name it is called by, its renderer and the properties to read back when it prints.
+        class Rendering
+        {
+            public Rendering(string name, VisualElement element)
+            {
+                Name = name;
+                Element = element;
+            }
+
+            public string Name { get; }
+
+            public VisualElement Element { get; }
+
+            public IVisualElementRenderer Renderer { get; set; }
+
+            public List<string> Shown { get; } = new List<string>();
+        }
+
         // A list of texts that the user can reorder (a list view's drag effect moves its items).
         class Items : ObservableCollection<string>, IOrderable
         {
